A reply that is too short for its command is handled badly when it is unpacked. The leading response parameters take values from the truncated reply while the later ones stay old, and for command numbers above 255 a reply of under two bytes throws. A short reply should always be reported as a failed unpack, with every response parameter left as it was, so stale and fresh readings never mix.

Unpack checks the buffer length one parameter at a time, inside the same loop that hands bytes to each parameter. By the time it discovers that the reply is too short, the earlier parameters have already been overwritten. It returns false, but the response now holds a mixture of this reply and whatever was there before. The branch for command numbers above 255 has a related gap: it allocates an array of dataBuffer.Length - 2 without checking that two bytes exist, so a very short reply ends in an exception instead of the false that every other short reply gets.

Take response parameters of lengths 1 and 4 and a reply of 3 bytes on a command number below 256. Today the first parameter passes its check, since 3 is not less than 1, and takes byte 0. The second needs 5 bytes in total, so the method returns false with the first parameter already changed. With the new check the required length is 5, 3 is less than 5, and false comes back before the loop starts. For command 1000 with a 1-byte reply, the present code asks for an array of size -1 and throws an OverflowException; afterwards the result is simply false.

I want the total length settled before the loop. The alternative is to keep the check in the loop and restore old values on failure, but that means remembering each parameter's previous state for a condition that can be known up front. Once the sum is verified, the check inside the loop can never fail, because the running offset plus the current length never exceeds the total, so I drop it. The sum has to skip null entries, since the loop treats them as placeholders that consume nothing; summing them directly would throw on lists that unpack fine today.

The boundaries need care. A reply of exactly two bytes on an extended command leaves an empty payload, which is right for a command with no response parameters and too short for one that expects data. The guard therefore rejects only lengths below two and leaves the rest to the total check. Trailing bytes must stay ignored, so the comparison is "less than" and not "different from". A reply long enough for all its parameters is split exactly as before.

PVStatusHartCommand and ProcessVariableHartCommand already test the result with !Unpack, so false is an outcome they expect, whereas an exception probably is not. It still has to be checked that no command reads response parameters after a failed unpack and counts on the partial values. Tests should pin down the 3-byte case with the first parameter unchanged, extended replies of 0, 1 and 2 bytes, a null placeholder in the list, and a 6-byte buffer whose last byte is ignored. I also want the contract written on the method, since it is virtual and an override ought to honour it.

@@ -288,6 +288,11 @@
             }
         }
 
+        /// <summary>
+        /// Splits the reply bytes into the response parameters. Returns false when the reply is
+        /// missing or too short, and in that case no response parameter has been changed.
+        /// </summary>
+        /// <param name="dataBuffer">The reply data received from the device.</param>
         public virtual Boolean Unpack(byte[] dataBuffer)
         {
             #region Error Conditions
@@ -303,6 +308,12 @@
             // response to a command number above 255
             if (_Number > 255)
             {
+                // A reply that cannot hold the 2 leading bytes is too short to unpack.
+                if (dataBuffer.Length < 2)
+                {
+                    return false;
+                }
+
                 // exclude the first 2 bytes 
                 dataBufferTemp = new byte[dataBuffer.Length - 2];                
                 Array.Copy(dataBuffer, 2, dataBufferTemp, 0, dataBufferTemp.Length);
@@ -318,6 +329,15 @@
             // Parameters consume the buffer in list order, each taking Length bytes, and trailing
             // bytes are ignored. For example, lengths 1 and 4 on a 6-byte buffer read byte 0, then
             // bytes 1 to 4, and ignore byte 5.
+            // The whole length is checked before any parameter is touched, so a buffer that is too
+            // short returns false and every parameter keeps the value it had. Null placeholders
+            // take no bytes.
+            int requiredLength = _Response.Parameters.Where(P => P != null).Sum(P => P.Length);
+            if (dataBufferTemp.Length < requiredLength)
+            {
+                return false;
+            }
+
             foreach (HartParameter param in _Response.Parameters)
             {
                 if (param == null)
@@ -327,12 +347,6 @@
                 }
 
                 byte[] paramData = new byte[param.Length];
-                // A buffer that is too short returns false. Parameters unpacked before this point
-                // keep their new values.
-                if (dataBufferTemp.Length < (param.Length + paramOffset))
-                {
-                    return false;
-                }
                 
                 Array.Copy(dataBufferTemp, paramOffset, paramData, 0, param.Length);
                 paramOffset += param.Length;
